The client's image path is only available in Win32 form, such as a drive-letter path. Validation code sometimes needs the native device path of the client executable, for example to compare against kernel-reported paths. Offer that form too, looked up only when asked for, alongside the existing path.

Today `PathName` lazily calls `GetClientPath`, which runs `Kernel.QueryFullProcessImageName` on the client process handle with a hard-coded flags argument of 0. That value requests the Win32 path format. The same API returns the native device form when the flag is 1. Because the flag is fixed inside `GetClientPath`, the class has no way to hand that form out, even though everything else needed (the process handle, the buffer-doubling retry, the error handling) is already there.

I want a second lazily cached property, `NativePathName`, that mirrors `PathName`. `GetClientPath` takes a `bool native`, and both properties share the same retry loop. I considered passing the raw flag value through as a parameter. I do not know whether the import declares the flags argument as `int` or `uint`, though. The existing call passes the literal 0, which converts to either type, but a non-constant `int` variable would not convert to `uint`. So a small helper, `QueryImageName`, picks between two calls that each pass a constant: `PROCESS_NAME_NATIVE` or 0. A constant converts implicitly either way. `PathName` keeps calling the Win32 form, so the callers that run `IsTorritixSigned`, `IsAllowedProcess` and `IsProtectedLocation` on it get exactly what they get today.

Each form has its own cache field, so asking for one never fills or overwrites the other. The insufficient-buffer doubling and the `Win32Exception` for other errors apply unchanged to both, because both go through the same loop. `Dispose` needs nothing new, since strings hold no resources. A test should check that `PathName` still returns the drive-letter path. It should also check that `NativePathName` starts with `\Device\` and ends with the same relative part as `PathName`.

For example, take a client started from C:\Program Files\App\app.exe. Today `PathName` returns that path and nothing else is offered. With the new property, `PathName` still returns C:\Program Files\App\app.exe. `NativePathName` returns a form like \Device\HarddiskVolumeN\Program Files\App\app.exe, where N is whatever volume number the system assigned.

@@ -16,14 +16,19 @@
 	internal sealed class ClientInfo : IDisposable
 	{
 		private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+		// QueryFullProcessImageName flag requesting the native device path instead of the Win32 path.
+		private const int PROCESS_NAME_NATIVE = 1;
 
 		private readonly int _ProcessId;
 		private Process _Process;
 		private string _PathName;
+		private string _NativePathName;
 		private WindowsIdentity _Identity;
 
 		public Process Process => _Process ?? (_Process = Process.GetProcessById(_ProcessId));
-		public string PathName => _PathName ?? (_PathName = GetClientPath());
+		public string PathName => _PathName ?? (_PathName = GetClientPath(false));
+		// The image path in native device form, e.g. \Device\HarddiskVolumeN\..., looked up on first use.
+		public string NativePathName => _NativePathName ?? (_NativePathName = GetClientPath(true));
 		public WindowsIdentity Identity
 		{
 			get
@@ -65,12 +70,20 @@
 			_Identity?.Dispose();
 		}
 
-		private string GetClientPath()
+		private bool QueryImageName(bool native, StringBuilder pathBuilder, ref int capacity)
+		{
+			// Each branch passes a constant flag so it converts to the import's declared flag type.
+			return native
+				? Kernel.QueryFullProcessImageName(Process.Handle, PROCESS_NAME_NATIVE, pathBuilder, ref capacity)
+				: Kernel.QueryFullProcessImageName(Process.Handle, 0, pathBuilder, ref capacity);
+		}
+
+		private string GetClientPath(bool native)
 		{
 			var pathBuilder = new StringBuilder(261);
 			var capacity = pathBuilder.Capacity;
 
-			while (!Kernel.QueryFullProcessImageName(Process.Handle, 0, pathBuilder, ref capacity))
+			while (!QueryImageName(native, pathBuilder, ref capacity))
 			{
 				var error = Kernel.GetLastError();
 
